The service tests mostly pin down how things fail and seldom check the passing side. The flat package the editor writes, a .rdzip with the level at its top, is only ever downloaded and never unpacked. No test checks that the values settings are forced back to then pass the checks. The song name and preview song file, two of the errors the importer treats as required, are never triggered. A second FinishLevel event is never tried. I want these paths covered, with their exact results, so that a change in the importer or the publish checks shows up here.

The test class covers three services: finding the level inside a package, the errors a bad package or download leaves in the static flags of RDPackageInstaller, and the settings checks in LevelValidation. Each area has one or two tests, and nearly all of them look at the failing side. PlainZipWithTheLevelInASubfolderIsFound is the only test that unpacks anything, and its zip is built with ZipFile.CreateFromDirectory from an outer folder, so the level sits one folder deep.

The other package shape only turns up in the download part of NotAZipOrNoLevelAreReportedAsErrorsAndAFileUrlIsFetched. There a level folder is made with MakeLevelFolder, its files are packed into Net.rdzip with ZipUtils.Zip, and the bytes are compared after DownloadPackage. That package is never passed to CheckFileIsZip or UnzipAndFindLevel. Nothing shows that a valid package passes the zip check, that a level at the top of the zip is found, or that the preview image, icon and song come out beside it where the settings checks look for them. This is probably the shape most packages have, so it is the biggest gap.

To make that package in more than one test, I move the three lines that build it into a helper next to MakeLevelFolder. The helper takes a name, makes the level folder, zips its files into name.rdzip under the work folder and returns the path. The download test then calls the helper with "Net" and gets the same Net.rdzip it built by hand, so its byte comparison and its expected name "Net.rdzip" stay the same. Writing the helper is better than copying the three lines into the new test. The download test already shows the exact calls that make a valid package, so the new test unpacks a package built the same way.

The new package test calls CheckFileIsZip on the helper's package and asserts that anyErrors is false, passing errorMessage as the assertion message, as the download assertion does. It then unpacks the package with UnzipAndFindLevel. ZipUtils.Zip is handed a flat list of files, so the entries probably have no folder part, and the level's own folder should be the unpack folder. I add that folder to made so that Dispose deletes it. The test asserts the file name main.rdlevel, asserts that the text read back equals LevelText, checks that song.ogg, preview.png and icon.png exist beside the level, and asserts that GetLevelSettingsErrors on that folder with GoodSettings is empty. The last check ties the importer to the publish checks: an unpacked package must still pass them.

If the level were not found, level would be null. Path.GetDirectoryName of null is null, and a null in made is harmless, because Directory.Exists(null) is false in Dispose. A failing run then gives an assertion failure rather than a crash during cleanup.

I also sharpen the subfolder test. Its comment says that of the two level files, the one named after its folder is chosen. That rule should hold for the plain folder as well, since UnzipAndFindLevel very likely searches the unpacked folder with FindRDLevel. So FindRDLevel is called on the outer folder the zip was built from, and the test asserts the same file name "old level.rdlevel" and the same parent name "Old Level". These are name comparisons only, so separator or drive-letter forms in the returned path do not matter.

On the settings side, BadSettingsGiveTheErrorsThePanelShows checks that ForceSettingsValidation cuts an over-long description to MaxDescriptionLength, brings a duration of 30 back to 20 and a hue of 1.5 back to 1. It never checks that those clamped values then pass. If the limit checks were off by one, force would leave settings that still fail, and the publish popup would report errors the user cannot clear. A new test pins both sides of the limits. Take GoodSettings with a description of exactly MaxDescriptionLength characters, a previewSongDuration of 20f and a songLabelHue of 1f: GetLevelSettingsErrors must be empty. A hue of 0f must be empty as well, being the lower end of the range that a clamp to 1 implies.

The same test sets up settings that are wrong only in values force can mend. The description is MaxDescriptionLength + 1 characters, the duration is 30f and the hue is 1.5f. ForceSettingsValidation must return exactly DescriptionLength, PreviewSongDurationOutRange and SongLabelHueOutRange, in the order the existing test already fixes for them. GetLevelSettingsErrors on the result must then be empty. A second ForceSettingsValidation must report nothing and leave the duration at 20. So for a duration of 30, the error list today contains PreviewSongDurationOutRange and force sets 20. After these tests, 20 is also shown to be accepted, and the full round trip is pinned down.

The opposite case is missing too: force on settings that are already good. A small test placed right after GoodSettings runs ForceSettingsValidation on GoodSettings in a fresh level folder. It asserts an empty result and checks that description "fine", previewSongDuration 10, songLabelHue 0.4 and previewImageName "preview.png" are unchanged. This guards against force rewriting valid values, for example snapping a duration or trimming a description that was already short enough.

The required list in the existing test names ArtistLength, SongLength and PreviewSongFileNotFound. Only ArtistLength is ever produced, so the other two are assumed rather than shown. A new test empties only the song name, which by analogy with an empty artist giving ArtistLength should give SongLength and nothing else. For that list, CheckLevelForErrors must be false and GetSharedErrors must be exactly SongLength. A second case names a preview song file that does not exist, "missing.ogg", which should give PreviewSongFileNotFound alone and be caught in the same way. The existing test shows that a missing preview image gives PreviewImageFileNotFound, which is why I expect this name for a missing song.

Two smaller gaps are filled inside existing tests. In BadSettingsGiveTheErrorsThePanelShows, the disjoint required list is only shown to make CheckLevelForErrors true. I hold that list in a local and also assert that GetSharedErrors of it and the errors is empty. The assertion that CheckLevelForErrors is true stays as it is, so no check is loosened. In MissingFolderSettingsAndFinishLevel, the comment says a level needs at least one FinishLevel event, yet only zero and one are tried. Two events must also give None, so an "exactly one" rule would fail the test.

The class header comment lists what these tests rest on, so I extend it to mention the flat package and the limits the checks accept. No other comment becomes false. The download test still fetches Net.rdzip, and its comment about a failed http download stays accurate. Every call is one the file already makes in the same way: the RDPackageInstaller members, ZipUtils.Zip, the LevelValidation methods and MaxDescriptionLength, and LevelErrorName values that already appear. Everything else comes from System.IO, so no import is needed. Each new test makes its own level folder under work, so nothing is shared with a test running beside it. The static flags are read straight after the calls that set them, as the existing tests read them.

@@ -7,8 +7,8 @@
 using UnityEngine;
 
 // The rules of the custom level services that the import (CustomLevelsTests) and publish (PublishTests) jobs rest on:
-// where a package's level is found, the errors of bad packages and downloads, and the settings checks whose errors the
-// publish popup and the level list show.
+// where a package's level is found (in a plain zip's subfolder or at the top of an .rdzip), the errors of bad packages and
+// downloads, and the settings checks whose errors the publish popup and the level list show, with the limits they accept.
 public class EditorServicesTests : IDisposable
 {
 	/// <summary>
@@ -56,6 +56,18 @@
 	}
 
 	/// <summary>
+	/// Makes a level folder and packs its files into name.rdzip with ZipUtils.Zip, so they lie at the top
+	/// of the zip; returns the package's path.
+	/// </summary>
+	string MakeRdzip(string name)
+	{
+		string levelDir = MakeLevelFolder(name);
+		string rdzip = Path.Combine(work, name + ".rdzip");
+		ZipUtils.Zip(rdzip, Directory.GetFiles(levelDir));
+		return rdzip;
+	}
+
+	/// <summary>
 	/// Drains a coroutine in one call. Each yielded value is dropped, so a nested coroutine or wait
 	/// it yields is never run or waited on.
 	/// </summary>
@@ -82,6 +94,11 @@
 		Assert.False(RDPackageInstaller.anyErrors);
 		Assert.Equal("old level.rdlevel", Path.GetFileName(level));
 		Assert.Equal("Old Level", Path.GetFileName(Path.GetDirectoryName(level)));
+
+		// Unzipped or not, the same folder gives the same level.
+		string found = RDPackageInstaller.FindRDLevel(outer);
+		Assert.Equal("old level.rdlevel", Path.GetFileName(found));
+		Assert.Equal("Old Level", Path.GetFileName(Path.GetDirectoryName(found)));
 	}
 
 	[Fact]
@@ -101,9 +118,7 @@
 
 		// A file:// URL is fetched (a failed http download: CustomLevelsTests).
 		string target = Path.Combine(work, "dl", "level.rdzip");
-		string levelDir = MakeLevelFolder("Net");
-		string rdzip = Path.Combine(work, "Net.rdzip");
-		ZipUtils.Zip(rdzip, Directory.GetFiles(levelDir));
+		string rdzip = MakeRdzip("Net");
 		// onDisk starts non-null, so the Null assertion shows the callback really set it.
 		string name = null, onDisk = "x";
 		Run(RDPackageInstaller.GetFileNameFromUrl(new Uri(rdzip).AbsoluteUri, (n, p) => { name = n; onDisk = p; }));
@@ -114,6 +129,26 @@
 		Assert.Equal(File.ReadAllBytes(rdzip), File.ReadAllBytes(target));
 	}
 
+	[Fact]
+	public void RdzipWithTheLevelAtTheTopIsFoundWithItsFiles()
+	{
+		string rdzip = MakeRdzip("Flat");
+		RDPackageInstaller.CheckFileIsZip(rdzip);
+		Assert.False(RDPackageInstaller.anyErrors, RDPackageInstaller.errorMessage);
+
+		string level = RDPackageInstaller.UnzipAndFindLevel(rdzip);
+		// The files lie at the top of the zip, so the level's own folder is the unpack folder.
+		string unpacked = Path.GetDirectoryName(level);
+		made.Add(unpacked);
+		Assert.False(RDPackageInstaller.anyErrors, RDPackageInstaller.errorMessage);
+		Assert.Equal("main.rdlevel", Path.GetFileName(level));
+		Assert.Equal(LevelText, File.ReadAllText(level));
+		// The files the settings name come out beside the level, so the checks pass on the unpacked folder too.
+		foreach (string file in new[] { "song.ogg", "preview.png", "icon.png" })
+			Assert.True(File.Exists(Path.Combine(unpacked, file)), file);
+		Assert.Empty(LevelValidation.GetLevelSettingsErrors(unpacked, GoodSettings()));
+	}
+
 	RDLevelSettings GoodSettings()
 	{
 		var settings = new RDLevelSettings(0)
@@ -123,6 +158,18 @@
 			previewSongStartTime = 5f, previewSongDuration = 10f, songLabelHue = 0.4f, description = "fine", tags = "a, b",
 		};
 		return settings;
+	}
+
+	[Fact]
+	public void ForcingGoodSettingsReportsAndChangesNothing()
+	{
+		string dir = MakeLevelFolder("Good");
+		RDLevelSettings settings = GoodSettings();
+		Assert.Empty(LevelValidation.ForceSettingsValidation(dir, ref settings));
+		Assert.Equal("fine", settings.description);
+		Assert.Equal(10f, settings.previewSongDuration);
+		Assert.Equal(0.4f, settings.songLabelHue);
+		Assert.Equal("preview.png", settings.previewImageName);
 	}
 
 	[Fact]
@@ -161,7 +208,9 @@
 		// nothing.
 		Assert.False(LevelValidation.CheckLevelForErrors(required, errors));
 		Assert.Equal(new[] { LevelErrorName.ArtistLength }, LevelValidation.GetSharedErrors(required, errors));
-		Assert.True(LevelValidation.CheckLevelForErrors(new List<LevelErrorName> { LevelErrorName.LevelDataNull, LevelErrorName.LevelSettingsNull }, errors));
+		var unrelated = new List<LevelErrorName> { LevelErrorName.LevelDataNull, LevelErrorName.LevelSettingsNull };
+		Assert.True(LevelValidation.CheckLevelForErrors(unrelated, errors));
+		Assert.Empty(LevelValidation.GetSharedErrors(unrelated, errors));
 
 		// ForceSettingsValidation reports the same and brings the values back within the limits.
 		Assert.Equal(errors, LevelValidation.ForceSettingsValidation(dir, ref settings));
@@ -171,6 +220,55 @@
 	}
 
 	[Fact]
+	public void SettingsAtTheLimitsPassAndForcedSettingsPassAfterwards()
+	{
+		string dir = MakeLevelFolder("Limits");
+		// The values ForceSettingsValidation brings settings back to are themselves within the limits.
+		RDLevelSettings settings = GoodSettings();
+		settings.description = new string('x', LevelValidation.MaxDescriptionLength);
+		settings.previewSongDuration = 20f;
+		settings.songLabelHue = 1f;
+		Assert.Empty(LevelValidation.GetLevelSettingsErrors(dir, settings));
+		settings.songLabelHue = 0f;
+		Assert.Empty(LevelValidation.GetLevelSettingsErrors(dir, settings));
+
+		// Only values force can mend are out of range, so after it the settings pass outright.
+		settings = GoodSettings();
+		settings.description = new string('x', LevelValidation.MaxDescriptionLength + 1);
+		settings.previewSongDuration = 30f;
+		settings.songLabelHue = 1.5f;
+		Assert.Equal(new[]
+		{
+			LevelErrorName.DescriptionLength, LevelErrorName.PreviewSongDurationOutRange, LevelErrorName.SongLabelHueOutRange,
+		}, LevelValidation.ForceSettingsValidation(dir, ref settings));
+		Assert.Empty(LevelValidation.GetLevelSettingsErrors(dir, settings));
+		// A second run has nothing left to report or change.
+		Assert.Empty(LevelValidation.ForceSettingsValidation(dir, ref settings));
+		Assert.Equal(20f, settings.previewSongDuration);
+	}
+
+	[Fact]
+	public void RequiredErrorsAreFoundOnTheirOwn()
+	{
+		string dir = MakeLevelFolder("Required");
+		var required = new List<LevelErrorName> { LevelErrorName.ArtistLength, LevelErrorName.SongLength, LevelErrorName.PreviewSongFileNotFound };
+
+		RDLevelSettings settings = GoodSettings();
+		settings.song = "";
+		List<LevelErrorName> errors = LevelValidation.GetLevelSettingsErrors(dir, settings);
+		Assert.Equal(new[] { LevelErrorName.SongLength }, errors);
+		Assert.False(LevelValidation.CheckLevelForErrors(required, errors));
+		Assert.Equal(new[] { LevelErrorName.SongLength }, LevelValidation.GetSharedErrors(required, errors));
+
+		settings = GoodSettings();
+		settings.previewSongName = "missing.ogg";
+		errors = LevelValidation.GetLevelSettingsErrors(dir, settings);
+		Assert.Equal(new[] { LevelErrorName.PreviewSongFileNotFound }, errors);
+		Assert.False(LevelValidation.CheckLevelForErrors(required, errors));
+		Assert.Equal(new[] { LevelErrorName.PreviewSongFileNotFound }, LevelValidation.GetSharedErrors(required, errors));
+	}
+
+	[Fact]
 	public void MissingFolderSettingsAndFinishLevel()
 	{
 		Assert.Contains(LevelErrorName.LevelDataNull, LevelValidation.GetLevelSettingsErrors(Path.Combine(work, "nowhere"), GoodSettings()));
@@ -181,5 +279,7 @@
 		// A level needs at least one FinishLevel event; one is enough.
 		Assert.Equal(LevelErrorName.FinishLevelEventNumberNotEnough, LevelValidation.GetFinishLevelEventError(new List<LevelEvent_Base>()));
 		Assert.Equal(LevelErrorName.None, LevelValidation.GetFinishLevelEventError(new List<LevelEvent_Base> { new LevelEvent_FinishLevel() }));
+		// More than one is no error either.
+		Assert.Equal(LevelErrorName.None, LevelValidation.GetFinishLevelEventError(new List<LevelEvent_Base> { new LevelEvent_FinishLevel(), new LevelEvent_FinishLevel() }));
 	}
 }
